Starting the lab arrow minigame again soon after an attempt ends, or while one is still going, lets the earlier attempt leak into the new one. The tentacle can arrive well before its ten seconds are up, arrow patterns can come from two sources at once, and old arrows can count toward the new score. Every start should play as one clean attempt, whatever came before it.

OnQTEStart sets Running to true and calls StartCoroutine for SpawnPatterns and TentacleMoving, but it keeps neither handle and never asks whether earlier copies are still alive. TentacleMoving waits ten seconds and only then looks at Running. That flag says that some attempt is going on, not which one, so a wait that began in a finished attempt passes the check as soon as a new attempt has set Running back to true. The pattern coroutine probably has the same weakness on a smaller scale, since it also has to wait between patterns.

Take a start at second 0, an attempt that ends at second 6 and a new start at second 8. Under the present lines the first wait runs out at second 10, finds Running true and carries on, so the tentacle comes two seconds into the new attempt. The second wait runs out at second 18 and adds another copy beside it. With the new lines the start at second 8 stops the first wait, and only the one due at second 18 remains. For a start at second 0 and another at second 3 of the same attempt, the present lines leave two pattern coroutines and two tentacle coroutines going; the new ones leave one of each.

I keep both Coroutine handles and stop them at the top of OnQTEStart, before Running is set. Simply ignoring a start while Running is true would be shorter, but it does nothing for the case where the attempt has already ended and only its wait survives. It could also lock the game out: deactivating the object kills its coroutines without touching Running, and a later start would then be refused. Restarting also fits what the handler does today, because it already resets the elapsed time and both arrow counts on every start.

Those resets are why the queue needs emptying too. If two arrows are still queued when the counts go back to zero, their passes or failures land in the new totals. I clear them with DestroyButton, which should remove an arrow without reporting it as failed; that is worth checking in the arrow class. On an ordinary start the handles are null or finished and the queue is normally empty, so nothing changes there. The null checks matter because StopCoroutine does not accept a null handle. The analytics event and the increment of TimesAttempted stay as they are, so a start in the middle of an attempt still counts as an attempt.

A play mode test should pin down that a restart at second 8 produces no TentacleMove before second 18 and exactly one then. A second test should start twice in a row and check that arrows queued before the second start are gone and that both counts begin at zero. The sprite state component only reads the slider maximum from this controller, so it needs no change.

@@ -61,6 +61,13 @@
         private float ElapsedDuration;
         private int SucceededArrows;
         private int FailedArrows;
+
+        /// <summary>
+        /// Coroutines of the latest attempt, kept so the next start can stop whatever is left of
+        /// them. Null until the first start.
+        /// </summary>
+        private Coroutine? PatternRoutine;
+        private Coroutine? TentacleRoutine;
         
         void Awake()
         {
@@ -70,12 +77,38 @@
             EventSystem.Connect(gameObject, "QTEStart", OnQTEStart);
         }
 
+        /// <summary>
+        /// Stops coroutines that are still waiting from an earlier attempt and removes its arrows.
+        /// Otherwise those coroutines would see Running set again and carry on beside the new ones.
+        /// </summary>
+        private void StopPreviousAttempt()
+        {
+            if (PatternRoutine != null)
+            {
+                StopCoroutine(PatternRoutine);
+                PatternRoutine = null;
+            }
+
+            if (TentacleRoutine != null)
+            {
+                StopCoroutine(TentacleRoutine);
+                TentacleRoutine = null;
+            }
+
+            while (ArrowQueue.Count > 0)
+            {
+                ArrowQueue.Dequeue().DestroyButton();
+            }
+        }
+
         private void OnQTEStart(EventData obj)
         {
+            StopPreviousAttempt();
+
             // Start spawning patterns
             Running = true;
-            StartCoroutine(SpawnPatterns());
-            StartCoroutine(TentacleMoving());
+            PatternRoutine = StartCoroutine(SpawnPatterns());
+            TentacleRoutine = StartCoroutine(TentacleMoving());
 
             Dictionary<string, object> analyticsData = new()
             {
@@ -170,6 +203,7 @@
         /// </summary>
         IEnumerator TentacleMoving()
         {
+            // A new start stops this wait, so the ten seconds always belong to the current attempt
             yield return new WaitForSeconds(10);
             // Bring tentacle loser out
             if (!Running)
